Tidy up the permission-checking base class for user material branches without changing what it does. The constructor spells out the same null check twice, once per dependency, before it stores anything. Share mixes the permission rule with the forwarding call and carries the permission code as a bare literal in its condition. The two dependency fields are also left open to reassignment, although they are meant to be set once.

Each rule should be stated in one place, so that the class is easier to read and safer to modify. Callers and derived repositories must see the same exceptions, parameter names, messages and order of checks as today.

The constructor takes a branch repository and a permission checker, and guards each one with its own four-line block. The two blocks differ only in the variable they compare with null and in the string they hand to ArgumentNullException. Two plain assignments then follow. The reader goes through ten lines of guards and spacing to learn one rule, namely that neither dependency may be null.

Share has a different problem. Its body holds the permission condition, the literal "1K", the SecurityException with its message, and finally the call that does the work. The literal has no name, so a comment has to say that the code is passed as it stands. The method has two steps, check and then forward, but the first step takes up most of the body.

The fields _permissionChecker and _branchRepository are declared without readonly. The constructor gives them their values, and Share relies on both of them afterwards. Marking them readonly makes that intention explicit, and the compiler will enforce it. If some other member did assign one of them, the build would fail at once, so this step cannot silently alter behaviour.

For the constructor I want a small private static generic method, RequireDependency, which returns its argument or throws ArgumentNullException with the given parameter name. Because it returns the value, the guard and the assignment fit on one line for each dependency. I constrain its type parameter to class, since a null comparison is only meaningful for reference types. Both constructor parameters are already compared with null today, and their names suggest interfaces, so the constraint should hold for both.

A throw expression after the null-coalescing operator would be shorter still and would need no helper. I avoid it because it requires C# 7, and the constructor writes parameter names as string literals instead of using nameof. That suggests the project probably targets an older compiler. A generic method with a where clause matches the language level that the class already uses.

For Share I move the condition and the throw into a private method, EnsureSharingPermitted, and give the literal a name, SharingPermissionCode. The value stays "1K", because the permission checker receives that string and stored permissions may depend on it. Share then reads as one check followed by one forwarding call. The comment about the check running first stays there, because that order is still decided in Share. The sentence about the code being passed as it stands goes away, since the constant now carries that information.

I considered a more general helper that takes a permission code and a message. It would have a single caller here, so the parameters would add indirection without removing any duplication. It would also change when the message is evaluated: today I18N.Messages.UserNotPermitedToShareUnshareCourses is read only when permission is denied, whereas an argument would be read on every call. Keeping the throw inside the parameterless method preserves the present timing.

The order of the null checks deserves care. With new X(null, null), where X stands for any construction that reaches this constructor, the first guard throws today and ParamName is "branchRepository". In the new constructor, RequireDependency runs for branchRepository first, so the same exception with the same ParamName appears and the second call is never reached. With a valid repository and a null checker, ParamName is "permissionChecker" both before and after. The only internal difference is that _branchRepository is already assigned when the second check fails. That has no practical effect, because the constructor throws and the caller never receives the instance.

Share gives equally stable results. Suppose the checker returns false for "1K" and a caller invokes Share(branch, true). The present lines throw SecurityException with the sharing message, and the inner repository is not called. Under the new lines EnsureSharingPermitted throws the same exception with the same message before the forwarding line is reached. If the checker returns true, both versions call Share on the inner repository exactly once with branch and true. A null branch is forwarded without validation today, and it still is afterwards.

Three repositories derive from this class: PermissionInsuredCreatedByUserBranchRepository, PermissionInsuredGeneratedByUserBranchRepository and PermissionInsuredGeneratedFromNormativesBranchRepository. They probably call the base constructor with the same two arguments, and its signature does not change. All the new members are private, so they cannot clash with anything those classes declare. I deliberately do not make the permission method protected, because that would widen the contract of the base class for a need I have not established.

I leave the throw in Add alone. It is a single statement, and its comment explains where branches are created instead, so wrapping it in a helper would hide more than it saves. The two new methods go after Add, which keeps the private helpers below the public members, while the constant sits above the fields. Their documentation comments are in Russian, like the existing ones, and the inline comments remain in English.

Tests should pin down behaviour and ignore the helpers. One case should construct the class with each argument null in turn, and with both null, and check ParamName. Another should use a checker that denies "1K", then assert the SecurityException message and that the inner repository receives no Share call. A third should permit the operation and confirm that the branch and the flag arrive unchanged, for both true and false. These cases should hold before and after the refactoring. The one visible trace is an extra frame at the top of the stack trace, which no caller should depend on.

@@ -13,14 +13,19 @@
         where T : UserMaterialBranch
     {
         /// <summary>
+        /// Код разрешения, с которым выполняется <see cref="Share"/>
+        /// </summary>
+        private const string SharingPermissionCode = "1K";
+
+        /// <summary>
         /// Провайдер разрешений
         /// </summary>
-        private IPermissionChecker _permissionChecker;
+        private readonly IPermissionChecker _permissionChecker;
 
         /// <summary>
         /// Репозиторий ветви
         /// </summary>
-        private IShareableMaterialBranchRepository<T> _branchRepository;
+        private readonly IShareableMaterialBranchRepository<T> _branchRepository;
 
         /// <summary>
         /// Конструктор.
@@ -29,20 +34,10 @@
         /// <param name="permissionChecker">Механизм проверки разрешений.</param>
         public PermissionInsuredUserMaterialBranchRepositoryBase(IShareableMaterialBranchRepository<T> branchRepository, IPermissionChecker permissionChecker)
         {
-            if (branchRepository == null)
-            {
-                throw new ArgumentNullException("branchRepository");
-            }
-
-            if (permissionChecker == null)
-            {
-                throw new ArgumentNullException("permissionChecker");
-            }
-
-            this._branchRepository = branchRepository;
+            this._branchRepository = RequireDependency(branchRepository, "branchRepository");
             // Of the operations in this type, only Share is checked against a permission. Reads
             // and deletes are forwarded unchanged.
-            this._permissionChecker = permissionChecker;
+            this._permissionChecker = RequireDependency(permissionChecker, "permissionChecker");
         }
 
         /// <summary>
@@ -53,12 +48,8 @@
         public void Share(T branch, bool shareState)
         {
             // The check runs before delegating, so when permission is denied the share state is
-            // not changed. The permission code is passed as it stands.
-            if (!_permissionChecker.IsPermitted("1K"))
-            {
-                throw new SecurityException(I18N.Messages.UserNotPermitedToShareUnshareCourses);
-            }
-
+            // not changed.
+            this.EnsureSharingPermitted();
             this._branchRepository.Share(branch, shareState);
         }
 
@@ -113,5 +104,36 @@
             // methods.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Возвращает переданную зависимость, если она задана.
+        /// </summary>
+        /// <typeparam name="TDependency">Тип зависимости.</typeparam>
+        /// <param name="dependency">Проверяемая зависимость.</param>
+        /// <param name="parameterName">Имя параметра конструктора для исключения.</param>
+        /// <returns>Зависимость, не равная null.</returns>
+        /// <exception cref="ArgumentNullException">Зависимость не задана.</exception>
+        private static TDependency RequireDependency<TDependency>(TDependency dependency, string parameterName)
+            where TDependency : class
+        {
+            if (dependency == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return dependency;
+        }
+
+        /// <summary>
+        /// Проверяет, что пользователю разрешено делиться/переставать делиться материалом.
+        /// </summary>
+        /// <exception cref="SecurityException">Разрешение отсутствует.</exception>
+        private void EnsureSharingPermitted()
+        {
+            if (!this._permissionChecker.IsPermitted(SharingPermissionCode))
+            {
+                throw new SecurityException(I18N.Messages.UserNotPermitedToShareUnshareCourses);
+            }
+        }
     }
 }
